When the native release behind an ExternalService fails during Dispose, the object stays registered for finalization, and the finalizer releases the same native object again. Calling Dispose twice also runs the native release twice. A repeated release of something half torn down can corrupt memory, or bring down the process from the finalizer thread. Each ExternalService should attempt its native release once in its lifetime, whichever path gets there first. A failure must still reach the caller of that first Dispose; later Dispose calls should no longer retry the release. Objects that are never disposed must still be released on finalization.

The class has two routes to its native release. Dispose(bool) calls ReleaseUnmanagedResources with true or false, and the finalizer calls ReleaseUnmanagedResources with false directly. Nothing in either route records that a release has already been tried. The only thing that keeps the two apart is GC.SuppressFinalize at the end of the public Dispose, and the comment there says so: it relies on the native side being released already.

That holds only when Dispose(disposing: true) returns normally. If ReleaseUnmanagedResources throws, the finally block disposes m_wpRefObject, the exception leaves Dispose, and GC.SuppressFinalize is never reached. The object is then still registered for finalization, and the finalizer goes back into ReleaseUnmanagedResources for a native object whose teardown has stopped somewhere in the middle. An exception on the finalizer thread has no caller to catch it and normally ends the process, so a failure the application could have handled turns into a crash at some later, unrelated moment.

Tracing that case with numbers makes it plain. Today, an object whose release throws gets one call with disposing true from Dispose, then one with disposing false from the finalizer, so two attempts. With a field that starts at 0 and is set to 1 just before the release, the first call sees 0, proceeds and throws to the caller. The finalizer then sees 1 and returns at once, so there is a single attempt.

The same gap shows without any failure. Calling Dispose twice on a healthy object runs ReleaseUnmanagedResources twice today, because Dispose(bool) does not look at earlier calls. ReleaseUnmanagedResources may well tolerate that by checking its own pointer, but this part of the class should not depend on it, least of all after an exception, when any such bookkeeping has probably not been completed. Under the new lines the second call skips the release.

The obvious alternative is to wrap the body of the public Dispose in try/finally and always suppress finalization. I decide against it because SingleServerService and MultiServerService override Dispose(bool) and call the base from there. If an override fails before it reaches the base, suppressing finalization would leave the base part never released at all. A marker owned by this class answers the right question, namely whether this class has attempted its own release, and the finalizer still covers the case where it has not.

I also consider setting m_pOwnedObject to null after a failure. That would change what getNativeObject resolves to, since it prefers the owned pointer and otherwise falls back to the weak reference. It would also depend on how ReleaseUnmanagedResources treats a null pointer, which would have to be checked. An explicit marker leaves pointer resolution alone and says what it means.

The marker has to be set before the release and not after it, otherwise an exception would leave it at 0 and the finalizer would try again. I use Interlocked.Exchange so that two threads calling Dispose at the same time cannot both pass the check. This does not make the whole of Dispose thread safe: the losing thread can still dispose the weak reference while the other is releasing, as can happen today. It only ensures that one thread enters the native release.

ReleaseOnDispose and ReleaseOnFinalize already name the two situations, so I route Dispose(bool) and the finalizer through them and have both share one private method that owns the marker. The finalizer keeps releasing only this class's part. Switching it to the virtual Dispose(false) is tempting, but a derived class may have a finalizer of its own, and running its override again from here could create the very double release I want to remove.

The visible difference is small and deliberate. The exception from the first failed release still propagates unchanged, and the weak reference is still disposed in the finally block. What changes is that a later Dispose call no longer repeats the release, so it returns quietly unless disposing the weak reference itself throws, and then suppresses finalization. An object nobody disposes still has its marker at 0 when the finalizer runs and is released with disposing false, as now. The comment beside GC.SuppressFinalize needs new wording, because it should also cover the path where that line is skipped.

A test should count entries into the native release through whatever seam is available for it. It should pin one entry after two Dispose calls, one entry when the first attempt throws and the finalizer runs afterwards, and one entry when only the finalizer runs. The throwing case should also assert that the original exception reaches the first caller and that a second Dispose does not throw it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,19 +17,40 @@
 
 		private unsafe global::ExternalService* m_pOwnedObject;
 
+		/// <summary>
+		/// Zero until the native release is first attempted, one from then on, even if that attempt
+		/// throws.
+		/// </summary>
+		private int m_releaseAttempted;
+
 		private void ReleaseOnDispose()
 		{
-			ReleaseUnmanagedResources(disposing: true);
+			ReleaseOnce(disposing: true);
 		}
 
 		private void ReleaseOnFinalize()
 		{
-			ReleaseUnmanagedResources(disposing: false);
+			ReleaseOnce(disposing: false);
+		}
+
+		/// <summary>
+		/// Attempts the native release at most once per object. The attempt is recorded before it
+		/// starts, so a release that fails midway is not repeated on a half released native object.
+		/// </summary>
+		private void ReleaseOnce(bool disposing)
+		{
+			if (Interlocked.Exchange(ref m_releaseAttempted, 1) != 0)
+			{
+				return;
+			}
+			ReleaseUnmanagedResources(disposing);
 		}
 
 		~ExternalService()
 		{
-			ReleaseUnmanagedResources(disposing: false);
+			// Only this class's part is released here. Derived overrides of Dispose(bool) are not
+			// called.
+			ReleaseOnFinalize();
 		}
 
 		/// <summary>
@@ -57,7 +79,8 @@
 
 		/// <summary>
 		/// The weak reference is disposed in finally only when disposing. During finalization it
-		/// may already have been finalized on its own, so it is not touched.
+		/// may already have been finalized on its own, so it is not touched. The native release is
+		/// skipped when it has been attempted before.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -66,7 +89,7 @@
 			{
 				try
 				{
-					ReleaseUnmanagedResources(disposing: true);
+					ReleaseOnDispose();
 				}
 				finally
 				{
@@ -75,15 +98,20 @@
 			}
 			else
 			{
-				ReleaseUnmanagedResources(disposing: false);
-			}
-		}
-
+				ReleaseOnFinalize();
+			}
+		}
+
+		/// <summary>
+		/// If the native release throws, the exception reaches the caller, and neither a later call
+		/// nor the finalizer attempts that release again.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
-			// The native side is already released, so this stops the finalizer from releasing it a
-			// second time.
+			// The native side is already released, so the finalizer has nothing left to do. When the
+			// call above throws, this line is skipped and the finalizer still runs, but it finds the
+			// release already attempted.
 			GC.SuppressFinalize(this);
 		}
 	}
